The springy scale-in at the end of the freezer routine is harder to follow than it should be. Its spring coefficients are rebuilt inside a helper on every frame, although they never change. The helper also reuses the name `duration`, which already means the one-second pull time earlier in the routine. The result should read plainly and behave exactly as it does now.

The scale-in is driven by a local function, SpringInterpolation, called once per frame with the current scale, a target of one, the carried velocity, a duration of 0.5 and an overshoot of 1.15. Each call first works out logOvershoot, dampingRatio, stiffness and damping, then takes one Euler step. Only the step depends on the frame. The four coefficients depend only on overshoot and the spring duration, and both are fixed for the whole loop. The function's parameter list hides that: the call site passes its constants as arguments, and the detailed comment explaining the numbers sits inside a function that looks general. On top of that, the routine already has a local named `duration` (1f) for the pull. The spring's `duration` parameter shadows it, so two unrelated timings share one name in the same method.

I plan to compute the coefficients once, just before the spring loop, from the named values overshoot and a new springDuration of 0.5. The loop body then does the step inline: acceleration from the offset to one and the velocity, the velocity update, and the scale update. The local function goes away. Keeping it as a two-line step helper that takes the precomputed stiffness and damping would still need a ref parameter for the velocity and would add little. I am not pulling the spring into a separate coroutine or a protected method, because FreezerHalf overrides VacuumObjectRoutine and I do not want to change the surface subclasses rely on in a tidy-up. In the pull section I rename `duration` and `extraTime` to pullDuration and pullExtraTime and adjust the comment that quotes them. This removes the name clash where the pull timing is defined and used.

The arithmetic must stay bit for bit the same. The coefficients use the same expressions in the same order, only hoisted, so they produce the same floats. The step uses the same operations: delta is still scale minus Vector3.one, velocity is still increased by acceleration times Time.deltaTime, and `scale += velocity * Time.deltaTime` matches `from + speed * Time.deltaTime`. The loop condition, the epsilon of 0.001, the final snap to Vector3.one and the flag resets after the loop are untouched. A test could record the scale sequence for a fixed deltaTime and compare it with the current sequence.

As an example, take a first frame with Time.deltaTime of 0.02. Today stiffness comes out near 157.9 and velocity starts at zero, so acceleration is about 157.9 on each axis, velocity becomes about 3.16, and the scale is about 0.063. With the coefficients hoisted, the same frame produces the same 157.9, 3.16 and 0.063. The only difference is that the four coefficients are computed once rather than on every frame.

For the pull, a momentTimer of 0.5 gives progress (0.5 / 1)³ = 0.125 both before and after the rename. The cap stays at 6 seconds, now written as pullDuration + pullExtraTime. The unused beginningTime local stays as it is, since it has nothing to do with the spring.

@@ -68,21 +68,21 @@
             order.Add(playerController);
 
             var beginningTime = Time.time;
-            var duration = 1f;
-            var extraTime = 5f;
+            var pullDuration = 1f;
+            var pullExtraTime = 5f;
 
             foreach (var player in order)
             {
                 var momentTimer = 0f;
 
-                while (momentTimer < duration + extraTime)
+                while (momentTimer < pullDuration + pullExtraTime)
                 {
                     if (!player.isActiveAndEnabled) break;
 
                     momentTimer += Time.deltaTime;
                     // The cubic ease makes progress pass 1 after one second, so the 6-second cap
-                    // (duration + extraTime) is never reached while the player stays active.
-                    var progress = Mathf.Pow(momentTimer / duration, 3);
+                    // (pullDuration + pullExtraTime) is never reached while the player stays active.
+                    var progress = Mathf.Pow(momentTimer / pullDuration, 3);
 
                     // Lerping from the current position by a growing progress covers a larger
                     // share of the remaining distance each frame. Once progress reaches 1, Lerp
@@ -129,39 +129,27 @@
             var velocity = Vector3.zero;
 
             var overshoot = 1.15f;
+            var springDuration = 0.5f;
             var epsilon = 0.001f;
 
-            // A damped spring: it passes the target by (overshoot - 1) of the way and settles in about
-            // duration; speed is carried from one frame to the next.
-            Vector3 SpringInterpolation(Vector3 from,
-                                        Vector3 to,
-                                        ref Vector3 speed,
-                                        float duration,
-                                        float overshoot = 1f)
-            {
-                // With overshoot 1.15 and duration 0.5: log 0.15 ≈ -1.90, dampingRatio ≈ 1.90 /
-                // √(9.87 + 3.60) ≈ 0.52, stiffness = (2π / 0.5)² ≈ 158, and damping ≈ 2 × 0.52 ×
-                // 12.57 ≈ 13.0. Each call advances one Euler step of Time.deltaTime.
-                var logOvershoot = Mathf.Log(overshoot - 1f);
-                var dampingRatio = -logOvershoot / Mathf.Sqrt(Mathf.PI * Mathf.PI + logOvershoot * logOvershoot);
-                var stiffness = 2 * Mathf.PI / duration * (2 * Mathf.PI / duration);
-                var damping = 2 * dampingRatio * Mathf.Sqrt(stiffness);
-                var delta = from - to;
-
-                var acceleration = -stiffness * delta - damping * speed;
-                speed += acceleration * Time.deltaTime;
-                return from + speed * Time.deltaTime;
-            }
+            // A damped spring: it passes the target by (overshoot - 1) of the way and settles in
+            // about springDuration. The coefficients depend only on overshoot and springDuration,
+            // so they are worked out once here. With overshoot 1.15 and springDuration 0.5:
+            // log 0.15 ≈ -1.90, dampingRatio ≈ 1.90 / √(9.87 + 3.60) ≈ 0.52, stiffness =
+            // (2π / 0.5)² ≈ 158, and damping ≈ 2 × 0.52 × 12.57 ≈ 13.0.
+            var logOvershoot = Mathf.Log(overshoot - 1f);
+            var dampingRatio = -logOvershoot / Mathf.Sqrt(Mathf.PI * Mathf.PI + logOvershoot * logOvershoot);
+            var stiffness = 2 * Mathf.PI / springDuration * (2 * Mathf.PI / springDuration);
+            var damping = 2 * dampingRatio * Mathf.Sqrt(stiffness);
 
             // The loop ends once the scale is within 0.001 of one, without checking speed. The
             // final assignment below snaps the scale to exactly one.
             while (Vector3.Distance(scale, Vector3.one) > epsilon)
             {
-                scale = SpringInterpolation(scale,
-                                            Vector3.one,
-                                            ref velocity,
-                                            0.5f,
-                                            overshoot);
+                // One Euler step of Time.deltaTime; velocity is carried from one frame to the next.
+                var acceleration = -stiffness * (scale - Vector3.one) - damping * velocity;
+                velocity += acceleration * Time.deltaTime;
+                scale += velocity * Time.deltaTime;
 
                 playerMesh.transform.localScale = scale;
 
